While the credit and board-win counters roll up, the text mesh behind each one is rebuilt on every animation step, even when the step is too small to change the characters on screen. Slow rolls therefore spend frame time redrawing an identical number, on a screen that is already busy with other animation. The credit, board-win and win displays should rebuild only when what they show really changes. Players must see exactly the same numbers, at the same sizes and the same moments, and text put on a display by other code must still be replaced correctly.

The Credits, BoardWin and Win setters all follow the same pattern: store the value, format it with Util.CreditFormat, assign the string to the text mesh and call Commit. Nothing between the assignment and the Commit asks whether the new string differs from the one already there. For a property written once per spin that hardly matters. For a property that a tween writes on each step, it means one Commit per frame for as long as the count lasts.

The board display says this openly: the comment in its setter notes that the count tween writes the property on each step and that the text is reformatted and committed every frame of a scroll. Credits is probably driven the same way during a roll-up. Commit is the call that turns a 2D Toolkit text mesh's pending changes into new geometry, so it is the expensive part of the setter, and it is spent in full even when the geometry comes out identical.

Two example values show the waste. Suppose CreditDisplay starts at scale 6 and Credits receives 12,000,000 and then 12,000,000.4 on the next step. The format asks for NoDecimalsOverMillion, so both values most likely produce the same string. Under the present lines the first write sets the scale to 5 and commits, and the second assigns the same string and commits again. Under the new lines the first write still sets scale 5 and commits, while the second finds the scale already at 5 and the text equal, and returns without a Commit.

The scale rule is what makes a plain text comparison insufficient. The present setters move the scale to 5 from 10,000,000 upward and back to 6 below it, and a new scale needs a Commit just as a new string does. If the amount format ever gives the same characters on both sides of that threshold, comparing text alone would leave the old size on screen. So the scale step has to report whether it changed anything, and that answer has to force the rebuild.

That rule stands twice today, once for CreditDisplay and once for WinDisplay, with the same limits and the same sizes. Since both copies would need the same new report, I move the rule into one private method, FitCreditScale, which takes the display and the amount. The comparisons stay as they are: at or above 10,000,000 the scale goes to 5 only if its x is greater than 5, and below it the scale goes to 6 only if its x is less than 6. An amount of exactly 10,000,000 still gets the small size, and a following 9,999,999 still brings the large one back.

The second private method, CommitIfChanged, holds the decision itself. It returns early when the display was not resized and its current text equals the new text; otherwise it assigns the text and commits, as the setters do now. The resized argument defaults to false because BoardWin and FinalizeWin never touch the text scale, and their calls read better without a constant at the end.

I considered remembering the last string in a field per display instead of reading the display's own text. That would be wrong as soon as anything else writes to the same mesh. The displays are reachable outside these setters, and the board display in particular probably carries plain messages as well as amounts. If it showed an amount, then a message, then the same amount again, a remembered string would match and the message would stay on screen. Reading text from the tk2dTextMesh compares against what is really there, so the amount is written back.

Another option is to skip the work when the numeric value has not moved. That misses the case that matters, because during a roll the value does move on nearly every step and it is the formatted string that stands still. Rounding the value before comparing would catch more, but it would tie the setters to the number of decimals Util.CreditFormat chooses, which is not theirs to know. Comparing the formatted strings keeps the formatter as the only authority on what is shown. The cost is that the string is still built on every step, which I accept, as the mesh rebuild is the larger expense.

The Win setter is not a per-frame path as far as I can tell, but it uses the same scale rule, so leaving it with its own copy would let the two drift apart. Routing it through the same methods also spares a rebuild when a win is set to the amount already shown. FinalizeWin gains in the same way: it formats the stored win that the setter has normally just written, so its Commit is usually redundant. It still restores the amount if the display shows anything else, and it still leaves the scale alone.

The stored values do not change. Each setter still assigns its backing field first, so a tween that reads the property between steps sees the precise number, including any fraction the text hides. Skipping that assignment along with the Commit would be a real bug, since a slow roll could then stick at its starting value. The format arguments also stay as they are, so every string is the one produced today.

One assumption deserves a check. If other code changed some different property of these meshes, such as a colour, and relied on the next amount to commit it, that change could now wait longer. That seems unlikely, because code that alters a text mesh normally commits it itself, but a look at whoever touches CreditDisplay, BoardWinDisplay and WinDisplay would settle it.

A test should count commits, or rebuilt meshes, on a display. Writing two credit values with the same formatted text should give one rebuild, while the Credits getter returns the second value exactly. Crossing 10,000,000 in either direction should always rebuild and leave scale 5 or 6 as appropriate. Finally, placing a message on BoardWinDisplay and then setting BoardWin to its earlier amount should show the amount again, which pins down the choice of comparing with the display itself.

@@ -108,7 +108,8 @@
 
     /// <summary>
     /// Backing values for Credits, BoardWin and Win; write them through the properties so the text
-    /// meshes are refreshed.
+    /// meshes are refreshed. A write that leaves the shown text and scale as they are rebuilds no
+    /// mesh.
     /// </summary>
     double credits;
     double boardWin;
@@ -754,31 +755,19 @@
 
     public double Credits {set {
             credits = value;
-            // The scale drops to 5 from 10,000,000 credits upward and returns to 6 below that.
-            // Example: 12,000,000 sets scale 5, and a later 9,999,999 sets it back to 6.
-            CreditDisplay.text = Util.CreditFormat (credits, false, false, Util.DecimalFormat.NoDecimalsOverMillion);
-
-            if (credits >= 10000000) {
-                if (CreditDisplay.scale.x > 5) {
-                    CreditDisplay.scale = new Vector3 (5, 5, 5);
-                }
-            } else if (credits < 10000000) {
-                if (CreditDisplay.scale.x < 6) {
-                    CreditDisplay.scale = new Vector3 (6, 6, 6);
-                }
-            }
-
-            CreditDisplay.Commit ();
+            // The credit tween writes this property on each step, so a step that formats to the
+            // text already shown must not rebuild the mesh.
+            bool resized = FitCreditScale (CreditDisplay, credits);
+            CommitIfChanged (CreditDisplay, Util.CreditFormat (credits, false, false, Util.DecimalFormat.NoDecimalsOverMillion), resized);
         }get {
             return credits;
         }}
 
     public double BoardWin {set {
             boardWin = value;
-            // The count tween writes this property on each step, so the text is reformatted and
-            // committed every frame of a scroll.
-            BoardWinDisplay.text = Util.CreditFormat (boardWin);
-            BoardWinDisplay.Commit ();
+            // The count tween writes this property on each step, so the text is reformatted every
+            // frame of a scroll but committed only when it differs from the text shown.
+            CommitIfChanged (BoardWinDisplay, Util.CreditFormat (boardWin));
         }get {
             return boardWin;
         }}
@@ -786,28 +775,17 @@
     public double Win {set {
             win = value;
             // Uses the same size rule as Credits but the default credit formatting.
-            WinDisplay.text = Util.CreditFormat (win);
-
-            if (win >= 10000000) {
-                if (WinDisplay.scale.x > 5) {
-                    WinDisplay.scale = new Vector3 (5, 5, 5);
-                }
-            } else if (win < 10000000) {
-                if (WinDisplay.scale.x < 6) {
-                    WinDisplay.scale = new Vector3 (6, 6, 6);
-                }
-            }
-
-            WinDisplay.Commit ();
+            bool resized = FitCreditScale (WinDisplay, win);
+            CommitIfChanged (WinDisplay, Util.CreditFormat (win), resized);
         }get {
             return win;
         }}
 
     public void FinalizeWin ()
     {
-        // Rewrites the text from the stored win without touching the scale or starting a pulse.
-        WinDisplay.text = Util.CreditFormat (win);
-        WinDisplay.Commit ();
+        // Puts the stored win back if the display shows anything else, without touching the scale
+        // or starting a pulse.
+        CommitIfChanged (WinDisplay, Util.CreditFormat (win));
     }
 
     public double Bet {
@@ -945,6 +923,39 @@
         SpinButtonArt.SetSprite (name);
     }
 
+    /// <summary>
+    /// Sets the text scale for a credit amount: 5 from 10,000,000 upward and 6 below that.
+    /// Example: 12,000,000 sets scale 5, and a later 9,999,999 sets it back to 6. Returns true when
+    /// the scale changed, because the mesh then needs a commit even if its text stays the same.
+    /// </summary>
+    bool FitCreditScale (tk2dTextMesh display, double amount)
+    {
+        if (amount >= 10000000 && display.scale.x > 5) {
+            display.scale = new Vector3 (5, 5, 5);
+            return true;
+        }
+        if (amount < 10000000 && display.scale.x < 6) {
+            display.scale = new Vector3 (6, 6, 6);
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Commits the text only when it differs from the display's own or the display was resized. The
+    /// comparison reads the display, so text written there by other code is still replaced.
+    /// </summary>
+    void CommitIfChanged (tk2dTextMesh display, string text, bool resized = false)
+    {
+        if (!resized && display.text == text) {
+            return;
+        }
+
+        display.text = text;
+        display.Commit ();
+    }
+
     public ModalMode Modal {
         get {
             return modal;
